Insert commands in the appointment window throw away what the user has entered. A mistyped picture address or table size only produces a hint, and the next attempt starts again from the default text. If inserting a link fails, nothing is said at all, and a failed chart, picture or screenshot has to be made or chosen again.

A rejected picture address or custom table size should come back for correction. When inserting a link, picture, table, chart, SmartArt, WordArt or screenshot fails, the user should see the reason and be able to try again with the same content.

The insert commands share one weakness: they collect something from the user and then drop it as soon as anything goes wrong. It happens in two ways. Either the entry is rejected, or the entry is fine and the step that puts it into the body fails. In both cases the user starts from zero, so I treat it as one problem with two halves.

The rejected half is plain in miImageUrl_Click. It prompts with "https://" as the initial value, passes the answer to ComposeInsertions.ImageFromUrl, and on null calls ShowHint and returns. By then the prompt is gone, and the next click prompts with "https://" again. The custom table size behaves the same way: the prompt offers "3x3", InsertTableAsync rejects what it cannot parse, and the typed text survives nowhere.

The failing half is less visible. btnLink_Click starts InsertLinkAsync and discards the task, so an exception from InsertHtmlAsync or from the createLink command is never looked at. The user has typed an address and perhaps a display text, and simply nothing happens. The custom table handler discards its task too. The chart, SmartArt and WordArt handler awaits InsertSnippetAsync without a catch, so a failure there ends the handler while the using block disposes of the dialog that held the work.

Pictures from a file and screenshots do have a catch, but it only informs. The file has to be picked again and the screen captured again. For the screenshot the text is also misleading: a failed insert is reported as a screenshot that could not be created, although the PNG already exists at that point.

For failures I want one small method that runs the final step, shows the exception message in a Retry/Cancel box and loops while the answer is Retry. It takes a delegate, because the last steps differ: InsertHtmlAsync for a new anchor, ExecAsync for a selection, InsertTableAsync on the editor, InsertImageBytesAsync for pictures. Whatever the delegate captures is used again unchanged, which is exactly the promise I want to make. Putting the loop into InsertSnippetAsync would cover only part of these. It would also alter a method that other parts of the form await, and those callers currently receive the exception, so InsertSnippetAsync and RequireHtml stay as they are.

For rejected entries I want a second method that repeats PromptForText with the last entry as the new initial value until a check passes. It returns null when the prompt is cancelled or left blank, which the callers treat as today, by doing nothing. The complaint moves from the info panel into a message box, because the next prompt opens straight away and a hint in the window behind it is easy to miss. The complaint texts themselves stay.

Take the table prompt with the entry "3x". Today the text splits into "3" and an empty string, int.TryParse fails on the second part, the hint appears and the user is back at the menu. With the new lines the same split fails the same check, the message box shows the same sentence, and the prompt returns containing "3x". Typing the missing 4 gives "3x4", which parses to 3 rows and 4 columns and goes on to the editor.

Take a link with no selected text, the address "https://example.org" and the display text "Agenda", where InsertHtmlAsync throws once. Under the present lines the exception ends up in a task nobody observes, and both entries are gone. Under the new lines the finished anchor is held in a local variable, the box shows the exception message under the title "Link einfügen", and Retry sends the identical anchor again. Cancel leaves the body without the link, but now that is the user's own decision.

The table check has to be usable from two places: the prompt needs a yes or no, and InsertTableAsync needs the numbers. I therefore pull the parsing out into a static method with two out parameters and keep the conditions equivalent: exactly two parts, both integers, both at least 1. InsertTableAsync keeps its own check and hint, since the fixed menu entries hand it the string from their Tag without any prompt.

One order changes on purpose. miTableCustom_Click asks for a size today before anything looks at the editor mode, so in plain text a user types a valid size only to be told that tables need HTML. I put RequireHtml ahead of the prompt there. In InsertTableAsync the size is still examined before the mode, so a bad Tag gets the size hint first as before, and the comment about that order has to be narrowed to this path.

For a picture from a file I include reading the file in the repeated step. A file that another program holds open is a likely cause of failure, and with Retry the user can close that program and go on without choosing the file again. The price is that the picture-specific warning text gives way to the common one; the title "Bild einfügen" still says what failed. The screenshot is the opposite case: the bytes are taken from the stream once, before the repeated step, so Retry inserts the same picture and does not capture a screen that now shows the error box. Its existing catch then deals with capture errors only.

The link command needs the loop twice. The inner use covers the final insert and keeps address and text. The outer one covers whatever fails before that, such as reading the selection, when nothing has been typed yet and starting the command over costs nothing. Because the inner loop lets no exception out, a failed insert does not trigger the outer box as well. InsertLinkAsync keeps its name and shape, so both handlers that start it remain untouched.

Two edge cases matter in the loop. If the window is closed while an insert is pending, the failure arrives at a disposed form, and a message box owned by it would itself throw, so the method returns quietly when IsDisposed is true. If an insert fails after it has partly taken effect, Retry could put the content in twice; the code cannot detect that, and I leave the choice to the user. The one new sentence goes through L.T like the rest, and the translation tables probably need an entry for it.

Tests should pin down the parser first: "3x4" and "3 × 4" give 3 and 4, while "3x", "0x2" and "3x4x5" are refused. For the loop, a delegate that throws once and then succeeds should run exactly twice after Retry and once after Cancel, with no exception reaching the caller. That needs a way to answer the message box, so by hand I would check that a refused picture address reappears in the prompt as typed, and that a chart survives a failed insert.

@@ -7,7 +7,9 @@
  * no rich editing. The _suppressFontEvents flag is shared by SelectDefaultFont,
  * editor_SelectionStateChanged and the font combo handlers, so setting the combos from code sends
  * nothing back to the editor. The line spacing, date/time, shapes, pictograms and formula menus
- * are rebuilt each time they open.
+ * are rebuilt each time they open. Entries made for an insert are not thrown away:
+ * PromptForValidText reopens the prompt with a rejected entry, and InsertWithRetryAsync offers to
+ * repeat a failed insert with the same content.
  */
 using WelnoTix.Localization;
 using WelnoTix.MailClient.Compose;
@@ -313,6 +315,52 @@
         await editor.InsertHtmlAsync(html);
     }
 
+    /// <summary>
+    /// Runs the step that puts finished content into the body. When it fails, the user sees the
+    /// reason and can try again with the same content or give up; the caller gets no exception.
+    /// </summary>
+    private async Task InsertWithRetryAsync(string title, Func<Task> insert)
+    {
+        while (true)
+        {
+            try
+            {
+                await insert();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A window that was closed during the insert has nobody left to ask.
+                if (IsDisposed) return;
+                // Retry runs the same delegate again, so everything it captured is used unchanged.
+                var answer = MessageBox.Show(this,
+                    L.T("Das Einfügen ist fehlgeschlagen:{0}{1}", Environment.NewLine, ex.Message),
+                    title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for a text until isValid accepts it. A rejected entry is shown again for correction;
+    /// null means that the user cancelled or left the prompt empty.
+    /// </summary>
+    private string? PromptForValidText(string title, string label, string initialValue,
+        Func<string, bool> isValid, string complaint)
+    {
+        var value = initialValue;
+        while (true)
+        {
+            var entered = PromptForText(title, label, value);
+            if (string.IsNullOrWhiteSpace(entered)) return null;
+            if (isValid(entered)) return entered;
+            // A message box instead of the info panel, because the next prompt opens at once and
+            // would draw attention away from a hint in the window behind it.
+            MessageBox.Show(this, complaint, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            value = entered;
+        }
+    }
+
     private string? PromptForText(string title, string label, string initialValue)
     {
         using var prompt = new TextPromptDialog(title, label, initialValue);
@@ -325,7 +373,13 @@
 
     private void btnLink_Click(object sender, EventArgs e) => _ = InsertLinkAsync();
 
-    private async Task InsertLinkAsync()
+    /// <summary>
+    /// The outer retry covers the steps before the prompts, such as reading the selection; the
+    /// insert itself has its own retry, which keeps the address and the display text.
+    /// </summary>
+    private Task InsertLinkAsync() => InsertWithRetryAsync(L.T("Link einfügen"), PromptAndInsertLinkAsync);
+
+    private async Task PromptAndInsertLinkAsync()
     {
         if (!RequireHtml()) return;
         // When an image is selected and EditSelectedImageAsync returns true, the link prompt is
@@ -344,11 +398,13 @@
         {
             var text = PromptForText(L.T("Link einfügen"), L.T("Anzeigetext:"), url);
             if (string.IsNullOrWhiteSpace(text)) text = url;
-            await editor.InsertHtmlAsync($"<a href=\"{WebUtility.HtmlEncode(url)}\">{WebUtility.HtmlEncode(text)}</a>");
+            var anchor = $"<a href=\"{WebUtility.HtmlEncode(url)}\">{WebUtility.HtmlEncode(text)}</a>";
+            await InsertWithRetryAsync(L.T("Link einfügen"), () => editor.InsertHtmlAsync(anchor));
         }
         else
         {
-            await editor.ExecAsync("createLink", url);
+            await InsertWithRetryAsync(L.T("Link einfügen"),
+                async () => await editor.ExecAsync("createLink", url));
         }
     }
 
@@ -371,34 +427,25 @@
         dialog.Filter = L.T("Bilder (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp|Alle Dateien (*.*)|*.*");
         dialog.Title = L.T("Bild einfügen");
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        try
-        {
-            // The whole file is read into memory; read errors and insertion errors both end in the
-            // warning box.
+        // The whole file is read into memory. Reading belongs to the repeated step, so a file that
+        // another program still holds can be released and read again without choosing it anew.
+        await InsertWithRetryAsync(L.T("Bild einfügen"), async () =>
+        {
             var content = File.ReadAllBytes(dialog.FileName);
             await InsertImageBytesAsync(content, WelnoTix.MailClient.Winform.MimeTypes.FromFileName(dialog.FileName));
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, L.T("Das Bild konnte nicht eingefügt werden:{0}{1}", Environment.NewLine, ex.Message),
-                L.T("Bild einfügen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        });
     }
 
     private async void miImageUrl_Click(object sender, EventArgs e)
     {
         if (!RequireHtml()) return;
-        var url = PromptForText(L.T("Bild einfügen"), L.T("Adresse (URL) des Bildes:"), "https://");
-        if (string.IsNullOrWhiteSpace(url)) return;
-        // ImageFromUrl gives null for an address it does not accept, and the hint then asks for an
-        // http or https address.
-        var snippet = ComposeInsertions.ImageFromUrl(url);
-        if (snippet is null)
-        {
-            ShowHint(L.T("Bitte eine gültige Webadresse (http oder https) angeben."));
-            return;
-        }
-        await InsertSnippetAsync(snippet);
+        // ImageFromUrl gives null for an address it does not accept; the prompt then comes back
+        // with that address, so a typing mistake can be corrected in place.
+        var url = PromptForValidText(L.T("Bild einfügen"), L.T("Adresse (URL) des Bildes:"), "https://",
+            text => ComposeInsertions.ImageFromUrl(text) is not null,
+            L.T("Bitte eine gültige Webadresse (http oder https) angeben."));
+        if (url is null || ComposeInsertions.ImageFromUrl(url) is not { } snippet) return;
+        await InsertWithRetryAsync(L.T("Bild einfügen"), () => InsertSnippetAsync(snippet));
     }
 
     private void miTable_Click(object sender, EventArgs e)
@@ -408,23 +455,40 @@
 
     private void miTableCustom_Click(object sender, EventArgs e)
     {
-        var size = PromptForText(L.T("Tabelle einfügen"), L.T("Zeilen x Spalten (z. B. 3x4):"), "3x3");
-        if (!string.IsNullOrWhiteSpace(size)) _ = InsertTableAsync(size);
+        // Checked before the prompt, so nobody types a size that plain text cannot use.
+        if (!RequireHtml()) return;
+        var size = PromptForValidText(L.T("Tabelle einfügen"), L.T("Zeilen x Spalten (z. B. 3x4):"), "3x3",
+            text => TryParseTableSize(text, out _, out _),
+            L.T("Bitte die Größe als Zeilen x Spalten angeben, z. B. 3x4."));
+        if (size is not null) _ = InsertTableAsync(size);
+    }
+
+    private static bool TryParseTableSize(string size, out int rows, out int columns)
+    {
+        rows = columns = 0;
+        // Example: "3 × 4" becomes "3 x 4", splits into "3" and "4" after trimming; "3x", "0x2" or
+        // "3x4x5" fail the checks below.
+        var parts = size.ToLowerInvariant().Replace('×', 'x').Split('x', StringSplitOptions.TrimEntries);
+        return parts.Length == 2
+            && int.TryParse(parts[0], out rows)
+            && int.TryParse(parts[1], out columns)
+            && rows >= 1
+            && columns >= 1;
     }
 
     private async Task InsertTableAsync(string size)
     {
-        // Example: "3 × 4" becomes "3 x 4", splits into "3" and "4" after trimming; "3x", "0x2" or
-        // "3x4x5" fail the checks below and show the hint.
-        var parts = size.ToLowerInvariant().Replace('×', 'x').Split('x', StringSplitOptions.TrimEntries);
-        if (parts.Length != 2 || !int.TryParse(parts[0], out var rows) || !int.TryParse(parts[1], out var columns) || rows < 1 || columns < 1)
+        // Sizes from the custom prompt are already valid here; the hint is for sizes that come
+        // straight from a menu item's Tag.
+        if (!TryParseTableSize(size, out var rows, out var columns))
         {
             ShowHint(L.T("Bitte die Größe als Zeilen x Spalten angeben, z. B. 3x4."));
             return;
         }
-        // The size is checked before RequireHtml, so bad input always gets the format hint first.
-        if (!RequireHtml()) return;
-        await editor.InsertTableAsync(rows, columns);
+        // The size is checked before RequireHtml, so a bad Tag gets the size hint first.
+        if (!RequireHtml()) return;
+        await InsertWithRetryAsync(L.T("Tabelle einfügen"),
+            async () => await editor.InsertTableAsync(rows, columns));
     }
 
     private void ctxDateTime_Opening(object sender, CancelEventArgs e)
@@ -515,7 +579,10 @@
                 WordArtDialog w => w.Html,
                 _ => null,
             };
-            if (!string.IsNullOrEmpty(html)) await InsertSnippetAsync(html);
+            // What was built in the dialog is gone once it is disposed, so a failed insert can be
+            // repeated while the HTML is still at hand.
+            if (!string.IsNullOrEmpty(html))
+                await InsertWithRetryAsync(dialog.Text, () => InsertSnippetAsync(html));
         }
     }
 
@@ -536,7 +603,10 @@
             // The window is restored before inserting, and again in catch, so it does not stay
             // minimised after a failure.
             WindowState = FormWindowState.Normal;
-            await InsertImageBytesAsync(stream.ToArray(), "image/png");
+            // The bytes are taken once, so a retry inserts the same picture instead of capturing
+            // the screen again; insert errors are handled there and do not reach the catch below.
+            var png = stream.ToArray();
+            await InsertWithRetryAsync(L.T("Screenshot"), () => InsertImageBytesAsync(png, "image/png"));
         }
         catch (Exception ex)
         {
